Narrowing a whole load down to a few elements is awkward today. Anyone holding parameters for a whole file, document or source file has to start a fresh set of partial parameters and carry every setting across by hand. A forgotten one silently falls back to its default, so the load runs with another filter or clash handling than intended.

Let partial parameters be made directly from the matching whole-load parameters plus a list of IDs, keeping source, clash action, filter and deletion setting. Connected objects stay off unless requested. A missing whole load or ID list should be refused immediately. Existing ways of creating parameters must keep working.

The three partial classes, `PartialLoadParameters`, `DocumentPartialLoadParameters` and `SourcePartialLoadParameters`, each declare one field for their source and inherit the rest. None of them declares a constructor next to that field, so the only way to get one is the implicit parameterless constructor followed by setting properties. That is fine when a partial load is described from scratch. It is clumsy when the caller already has the whole-load counterpart and only wants fewer elements from it.

The weak point is what happens when a setting is missed. The base constructor does one thing: it sets `_filter` to `FilterOptions.All`. The deletion flag is left at false, and the clash action stays at whatever its type's default value is. So a partial object with an incomplete hand-made copy is perfectly valid and gives no hint that something was lost. The mistake shows only in the outcome of the load.

Take a whole load of some file F with `DeleteNotFound` set to true and a filter narrower than `FilterOptions.All`. Today a caller who wants elements a and b creates a `PartialLoadParameters`, sets `File` to F and `IDs` to a and b. If they stop there, the filter is `FilterOptions.All` and `DeleteNotFound` is false. Two of the choices made for the whole load are gone, and nothing in the types or at run time points that out.

With the new constructor the same caller passes the whole-load object and the two IDs. The result has `File` equal to F, `DeleteNotFound` true, the narrower filter and the same clash action, with `IDs` being the collection that was handed in. There is nothing left to remember, because the settings travel together.

I put the copying of the shared settings into a protected constructor on `BaseLoadParameters`. That class owns the fields, so it is the right place to know which of them make up a load's settings. If another shared setting is introduced later, it has to be added to that one constructor and all three partial classes follow. Repeating three assignments in each partial class would bring back the very kind of omission I am trying to remove.

A conversion method on each whole-load class would be the obvious alternative. It would read nicely at the call site, but the method would still need some way to fill the partial object, so either a shared helper or repeated assignments would sit behind it. Constructors chain naturally from the sealed class through `BasePartialLoadParameters` to the base, and each level fills only its own fields. They also leave the whole-load classes with no knowledge of the partial ones.

Pairing the types matters too. `PartialLoadParameters` takes a `LoadParameters`, the document variant takes a `DocumentLoadParameters`, and the source variant takes a `SourceLoadParameters`. A caller therefore cannot build a document partial load out of file parameters by accident, since it does not compile. The looser signature taking any `BaseLoadParameters` exists only as a protected constructor on the partial base class, where it is needed for chaining.

Declaring a constructor with arguments makes the compiler stop supplying the parameterless one. Existing callers probably create these objects with an empty constructor and an object initializer, so I have to write that constructor out in `BasePartialLoadParameters` and in all three sealed classes. It is public, as the implicit one is for these non-abstract classes, and its body is empty. An object made that way starts with the same values as before.

Nulls deserve a clear answer here. The sealed constructors read the source member from the whole-load object, which would end in a bare null reference failure if that object were missing. Because the base constructor runs first and throws `ArgumentNullException` for `source`, the sealed body is never reached in that case. For `ids` the partial base class does the same. A null ID list would leave the partial load without any statement of what to load, and how a loader treats that is something I would not want to depend on.

An empty ID list is a different matter, and I let it through. It is a legitimate if pointless request, and a caller who computes the list may well end up with nothing in it. Rejecting it would also mean enumerating the sequence inside the constructor, which could be costly or have effects when the sequence is a deferred query. So I store the reference as it comes, without materialising it.

The copied settings are a snapshot. If the whole-load object's filter is set to something else afterwards, the partial object keeps what it took at construction. That suits the usual pattern of building one general description and deriving several narrower ones from it. The source itself, whether file link, document or source file, is the same instance in both objects if it is a reference type, which is what is wanted because both loads read from the same place.

I hesitated over `DeleteNotFound`. In a partial load, a deletion setting taken from a whole load could have a surprising reach, depending on how the loader interprets it, and that still has to be checked there. But the property is inherited by the partial classes as well, so it is a setting they already carry. Dropping it quietly would be one more hidden difference between the two objects. I carry it over and name it in the parameter comments, so a caller who does not want it can switch it off.

`IncludeConnectedObjects` has no counterpart to copy from, since it is declared for partial loads only. It stays false after construction, which fits its comment that only the listed elements are loaded by default. Someone could reasonably expect a load derived from a whole one to pull in connected objects, so I extend that comment to say the default holds there too. The caller can still turn it on in an object initializer right after the constructor call.

Tests should pin down, for each of the three pairs, that source, clash action, filter and deletion flag arrive with non-default values, and that `IDs` is the given collection while `IncludeConnectedObjects` is false. One test should change the whole-load object afterwards and find the partial one unaffected. Two more should expect `ArgumentNullException` with the parameter names `source` and `ids`. A last one should confirm that the parameterless constructors still give `FilterOptions.All` and null `IDs`.

@@ -42,6 +42,20 @@
         {
             _filter = FilterOptions.All;
         }
+
+        /// <summary>
+        /// Takes over the clash action, the filter and the deletion setting of another load
+        /// </summary>
+        /// <param name="source">The load parameters to take the settings from</param>
+        protected BaseLoadParameters(BaseLoadParameters source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            _clashAction = source._clashAction;
+            _filter = source._filter;
+            _deleteNotFound = source._deleteNotFound;
+        }
     }
 
     /// <summary>
@@ -99,6 +113,24 @@
         private IEnumerable<Guid> _ids;
         private bool _includeConnectedObjects;
 
+        public BasePartialLoadParameters()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the settings of a whole load and limits it to the specified structure elements
+        /// </summary>
+        /// <param name="source">The whole load whose clash action, filter and deletion setting are taken over</param>
+        /// <param name="ids">The IDs of the structure elements to load</param>
+        protected BasePartialLoadParameters(BaseLoadParameters source, IEnumerable<Guid> ids)
+            : base(source)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            _ids = ids;
+        }
+
         /// <summary>
         /// Gets or sets the collection of IDs for the specified structure elements
         /// </summary>
@@ -110,6 +142,7 @@
 
         /// <summary>
         /// Off by default, so only the listed elements are loaded.
+        /// This also holds for parameters created from a whole load.
         /// </summary>
         public bool IncludeConnectedObjects
         {
@@ -125,6 +158,21 @@
     {
         private FileLink _sourceFile;
 
+        public PartialLoadParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that load only the specified elements from the file of a whole load
+        /// </summary>
+        /// <param name="source">The whole load whose file, clash action, filter and deletion setting are taken over</param>
+        /// <param name="ids">The IDs of the structure elements to load</param>
+        public PartialLoadParameters(LoadParameters source, IEnumerable<Guid> ids)
+            : base(source, ids)
+        {
+            _sourceFile = source.File;
+        }
+
         /// <summary>
         /// Gets or sets the file from where to get the loaded structure elements 
         /// </summary>
@@ -141,6 +189,22 @@
     public sealed class DocumentPartialLoadParameters : BasePartialLoadParameters
     {
         private Document _document;
+
+        public DocumentPartialLoadParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that load only the specified elements from the document of a whole load
+        /// </summary>
+        /// <param name="source">The whole load whose document, clash action, filter and deletion setting are taken over</param>
+        /// <param name="ids">The IDs of the structure elements to load</param>
+        public DocumentPartialLoadParameters(DocumentLoadParameters source, IEnumerable<Guid> ids)
+            : base(source, ids)
+        {
+            _document = source.Document;
+        }
+
         public Document Document
         {
             get { return _document; }
@@ -155,6 +219,21 @@
     {
         private SourceFile _sourceFile;
 
+        public SourcePartialLoadParameters()
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters that load only the specified elements from the source file of a whole load
+        /// </summary>
+        /// <param name="source">The whole load whose source file, clash action, filter and deletion setting are taken over</param>
+        /// <param name="ids">The IDs of the structure elements to load</param>
+        public SourcePartialLoadParameters(SourceLoadParameters source, IEnumerable<Guid> ids)
+            : base(source, ids)
+        {
+            _sourceFile = source.File;
+        }
+
         /// <summary>
         /// Gets or sets the source file from where to load elements 
         /// </summary>
